Fading and scaling a mask costs more than it should on every animation update. While a mask made by Create animates, the whole set of shader parameters goes to the material twice per update, and each write looks its property up by name and fetches the material again. Please make this path cheaper so that mask animations put less load on the frame. The opacity and scale curves, the final material values and the public methods must stay as they are, and a field changed during the animation must still reach the material.

ApplyParams is the hot path here, because the tweens that Create starts call it from their setters. One call pushes 17 shader properties: the texture and 16 floats. Every one of those lines reads mask.material again and passes the property name as a string, so a single call performs 17 material reads and 17 lookups by name. None of that work depends on the values that are being animated.

Create then doubles the cost. It starts one tween for opacity and another for scale, with the same duration, and each setter ends in a full ApplyParams. On an update where both tweens advance, the material receives 34 property writes. The first 17 are overwritten by the next 17 before anything is likely to be drawn, and during that first pass the scale still holds its value from the previous update.

Two things therefore need to change: how much one call costs, and how many calls happen per update. For the first, I resolve each property name once with Shader.PropertyToID, keep the results in static readonly ints, and use the SetTexture and SetFloat overloads that take an id. The ids are fixed for the lifetime of the running process, so sharing them across all instances is safe. When the editor reloads the scripts, the static fields are initialised again, which suits a component that also runs in edit mode.

Within ApplyParams I also read mask.material once into a local. Setting properties on a material does not replace the material that the graphic refers to, so all 17 writes reach the same object as before. I do not keep that reference in a field, because somebody may assign a different material to the graphic between calls, and the next ApplyParams has to find the new one.

For the second part, I let a single tween drive both numbers as a Vector2, with opacity in x and scale in y. DOTween already has a Vector2 overload of To, and it interpolates each component linearly between start and end with the same eased factor. The default ease and the duration apply to both components just as they apply to the two float tweens now. The setter stores both values and then calls ApplyParams once.

A simpler-looking alternative is to keep both tweens and drop the ApplyParams call from the opacity setter. That only works if the scale setter always runs after the opacity setter. If the order were ever reversed, the last opacity value would be stored in the field but never sent to the material. With a single tween there is no order to depend on.

Another option is to write only _MaskOpacity from one tween and the two scale properties from the other, or to remember the last values and skip those that have not changed. I reject both. Today any field a caller changes during the animation is picked up by the next setter, even without an explicit ApplyParams, and narrow writes would lose that. Remembered values are also unsafe if two masks share a material, which is probably possible here, because the other mask could overwrite a property that this one believes is current. A full write on each call keeps the present semantics.

Take fromOpacity 0, toOpacity 0.8, fromScale 4, toScale 1, and an update where the eased factor is 0.5. At present the opacity setter stores 0.4 and pushes everything with the old scale, then the scale setter stores 2.5 and pushes everything again. With one tween the setter receives (0.4, 2.5), stores both and pushes once. The material ends the update with _MaskOpacity 0.4 and both scale properties at 2.5 either way, but the number of property writes falls from 34 to 17, the material reads fall from 34 to one, and no name lookups remain.

The edge cases hold up. The start values are still read through a getter rather than captured when Create runs, so a caller that adjusts opacity or scale.x right after Create still influences the start of the animation. The getter reads scale.x only and the setter writes both components, so the scale stays uniform. When opacity or scale has equal start and end values, that component simply stays constant while the other one moves. The flags keep their mapping, so flipXY set to true still arrives as 1 and false as 0.

BoosterSwap has its own CreateMask with the same pair of tweens, each calling ApplyParams. It keeps working without any change and benefits from the cheaper call, although it still makes two calls per update. Joining those tweens would be a separate step. The header comment says that ApplyParams runs on every update, so I word it more precisely to say once per update, and the comment about uniform scale moves along with the joined setter.

A test should set a distinct value in every field, call ApplyParams, and read all 17 properties back from the material by their string names, because a mistyped or swapped id would compile without complaint. A second test should advance the animation partway and then to the end, checking opacity and both scale components each time. It should also change a field such as rotation in between and confirm that the next update carries it to the material.

@@ -2,8 +2,8 @@
  * Drives a mask material from serialized fields. ApplyParams writes the texture, center, size,
  * pivot, scale, opacity, additive, slice, rotation and the flip and mirror flags into shader
  * properties, and does nothing while isOn is false. Create instantiates a mask prefab under the
- * HUD popup container and tweens its opacity and uniform scale, calling ApplyParams on every
- * update. The class runs in edit mode, so ApplyOnAwake applies parameters in the editor too.
+ * HUD popup container and tweens its opacity and uniform scale together, calling ApplyParams once
+ * per update. The class runs in edit mode, so ApplyOnAwake applies parameters in the editor too.
  */
 using DG.Tweening;
 using Match3Engine;
@@ -15,6 +15,26 @@
 public class UIImageMaskController : MonoBehaviour, IPointerClickHandler
 {
     const string resourcePath = "SwapMask/SwapMask";
+
+    // Resolved once, because ApplyParams runs on every update of a mask animation.
+    static readonly int mainTexId = Shader.PropertyToID("_MainTex");
+    static readonly int centerXId = Shader.PropertyToID("_MaskCenterX");
+    static readonly int centerYId = Shader.PropertyToID("_MaskCenterY");
+    static readonly int sizeXId = Shader.PropertyToID("_MaskSizeX");
+    static readonly int sizeYId = Shader.PropertyToID("_MaskSizeY");
+    static readonly int pivotXId = Shader.PropertyToID("_MaskPivotX");
+    static readonly int pivotYId = Shader.PropertyToID("_MaskPivotY");
+    static readonly int scaleXId = Shader.PropertyToID("_MaskScaleX");
+    static readonly int scaleYId = Shader.PropertyToID("_MaskScaleY");
+    static readonly int opacityId = Shader.PropertyToID("_MaskOpacity");
+    static readonly int additiveId = Shader.PropertyToID("_MaskAdditive");
+    static readonly int sliceXId = Shader.PropertyToID("_MaskSliceX");
+    static readonly int sliceYId = Shader.PropertyToID("_MaskSliceY");
+    static readonly int rotationId = Shader.PropertyToID("_MaskRotation");
+    static readonly int flipXYId = Shader.PropertyToID("_MaskFlipXY");
+    static readonly int mirrorXId = Shader.PropertyToID("_MaskMirrorX");
+    static readonly int mirrorYId = Shader.PropertyToID("_MaskMirrorY");
+
     public bool clicked;
 
     public bool isOn = true;
@@ -53,10 +73,19 @@
         mask.position = position;
         mask.scale = Vector2.one * fromScale;
         mask.opacity = fromOpacity;
-        DOTween.To(() => { return mask.opacity; }, (x) => { mask.opacity = x; mask.ApplyParams(); }, toOpacity, duration);
+        // One tween drives opacity (x) and scale (y), so ApplyParams runs once per update.
         // The getter reads scale.x only, and the setter writes the same value to x and y, so the
         // scale stays uniform from fromScale to toScale.
-        DOTween.To(() => { return mask.scale.x; }, (x) => { mask.scale.x = mask.scale.y = x; mask.ApplyParams(); }, toScale, duration);
+        DOTween.To(
+            () => { return new Vector2(mask.opacity, mask.scale.x); },
+            (v) =>
+            {
+                mask.opacity = v.x;
+                mask.scale.x = mask.scale.y = v.y;
+                mask.ApplyParams();
+            },
+            new Vector2(toOpacity, toScale),
+            duration);
 
         return mask;
     }
@@ -76,23 +105,24 @@
             return;
         }
 
-        mask.material.SetTexture("_MainTex", texture);
-        mask.material.SetFloat("_MaskCenterX", position.x);
-        mask.material.SetFloat("_MaskCenterY", position.y);
-        mask.material.SetFloat("_MaskSizeX", size.x);
-        mask.material.SetFloat("_MaskSizeY", size.y);
-        mask.material.SetFloat("_MaskPivotX", pivot.x);
-        mask.material.SetFloat("_MaskPivotY", pivot.y);
-        mask.material.SetFloat("_MaskScaleX", scale.x);
-        mask.material.SetFloat("_MaskScaleY", scale.y);
-        mask.material.SetFloat("_MaskOpacity", opacity);
-        mask.material.SetFloat("_MaskAdditive", additive);
-        mask.material.SetFloat("_MaskSliceX", slice.x);
-        mask.material.SetFloat("_MaskSliceY", slice.y);
-        mask.material.SetFloat("_MaskRotation", rotation);
-        mask.material.SetFloat("_MaskFlipXY", flipXY ? 1f : 0f);
-        mask.material.SetFloat("_MaskMirrorX", mirrorX ? 1f : 0f);
-        mask.material.SetFloat("_MaskMirrorY", mirrorY ? 1f : 0f);
+        var material = mask.material;
+        material.SetTexture(mainTexId, texture);
+        material.SetFloat(centerXId, position.x);
+        material.SetFloat(centerYId, position.y);
+        material.SetFloat(sizeXId, size.x);
+        material.SetFloat(sizeYId, size.y);
+        material.SetFloat(pivotXId, pivot.x);
+        material.SetFloat(pivotYId, pivot.y);
+        material.SetFloat(scaleXId, scale.x);
+        material.SetFloat(scaleYId, scale.y);
+        material.SetFloat(opacityId, opacity);
+        material.SetFloat(additiveId, additive);
+        material.SetFloat(sliceXId, slice.x);
+        material.SetFloat(sliceYId, slice.y);
+        material.SetFloat(rotationId, rotation);
+        material.SetFloat(flipXYId, flipXY ? 1f : 0f);
+        material.SetFloat(mirrorXId, mirrorX ? 1f : 0f);
+        material.SetFloat(mirrorYId, mirrorY ? 1f : 0f);
     }
 
     public void OnPointerClick(PointerEventData eventData)
